The TaskType enum is hard to read and easy to break. Its declaration order does not match its values. gather_coins sits among the gather tasks but holds 78, and the line after it resets the count back to 5. The 74–85 block is listed out of order, with several explicit resets. Only the doc comments make sense of it. Reordering the declarations so values rise top to bottom would let maintainers see the numbering at a glance and add tasks safely. Every existing name must keep its current numeric value, because saved data and the game logic depend on those numbers.

The TaskType enum numbers its members through a mix of implicit runs and explicit assignments, and the two pull against each other. gather_gem is 4. The next member, gather_coins, is pinned to 78. The member after that, build_worker_house01, is explicitly reset to 5 so the building tasks carry on from where gather_gem left off. At the tail, grade_final_house ends an implicit run at 73. Then grade_final_statue jumps to 81 and runs to grade_snow at 84. grade_flower_altar goes back to 74 and runs to restore_flower01 at 77. After that come restore_multi_flower = 80, restore_dry_flower = 79 and remove_snowdrift = 85, and MAX is implicitly 86.

The values are all distinct and contiguous from 74 to 85. That is only because the pieces happen to interlock. Three doc comments exist purely to explain this interlocking, and the file header warns that numbers must be read from the assignments rather than the declaration order. This is the awkwardness I want to remove. Anyone adding a task near the end has to rebuild the value map by hand before deciding where the new member goes and which number it gets.

The values themselves must not move. Unity serialises enum fields as integers, and saved progress or level data probably stores task kinds by number. So my aim is to change only the declaration order, and to keep every name's value exactly as it is today. In C#, declaration order has no runtime meaning apart from how implicit values are assigned. Switch statements over TaskType are unaffected: GameConsts has a case on TaskType.restore_castle, which keeps its value of 60. Enum.GetNames and GetValues sort by value, not by declaration order, so their results do not change either.

Concretely, gather_coins leaves its spot after gather_gem. Once it is gone, build_worker_house01 no longer needs the "= 5" reset, because the implicit value after gather_gem (4) is already 5. I keep the existing //5 marker so the numbering is still easy to check. gather_coins moves to the tail and takes its place in value order. The tail is relisted as grade_flower_altar, grade_lighthouse, remove_multi_stage_obstacle, restore_flower01, gather_coins, restore_dry_flower, restore_multi_flower, grade_final_statue, grade_shop, grade_swan, grade_snow, remove_snowdrift, then MAX. grade_final_house is 73, so this is one implicit run: 74, 75, 76, 77, 78, 79, 80, 81, 82, 83, 84, 85, with MAX at 86. Every explicit assignment in that block becomes unnecessary.

Here are two worked values. Under the present lines, grade_shop is 82: it follows grade_final_statue = 81. Under the new lines, it is the ninth member after grade_final_house = 73, so it is 82 again. restore_dry_flower is 79 today through its explicit assignment. In the new order it follows gather_coins, which sits at 78 because it follows restore_flower01 at 77, so restore_dry_flower is again 79. I check each of the twelve tail members the same way. All of them match.

I considered the alternative the file already hints at, which is to leave the order alone and put an explicit "= n" on every member. That also makes the numbers readable. But it keeps the confusing order, doubles the noise, and still lets two members collide silently if someone copies a line. A monotone implicit run is simpler, and a collision becomes impossible inside it. I also thought about moving the negative plant_tree01..plant_tree07 block to the top so the whole enum is strictly ascending. That would change which member is declared first, and editor dropdowns built from reflection would shift. It is also not needed for clarity, because those seven members are already explicit and carry their own explanation. I leave them, and restore_tree = 45, where they are. The header comment will name that block as the one exception to ascending order.

The comments have to follow. The header no longer claims that numbers cannot be read from the declaration order. It says the members appear in ascending value order apart from the negative plant_tree block, with explicit assignments only where a value has to jump. The doc comment on gather_coins goes, because there is no reset left to explain. The two comments on the tail block become one comment on grade_flower_altar. It says the run is gap-free from 74 to 85, and that gather_coins sits there instead of with the other gather tasks only to keep its stored value. I also add //74, //78, //80 and //85 markers in the file's existing trailing-comment style.

The MAX line carries a trailing "//THERE IS NO 39 task" remark. That is misleading: nothing takes any of the values 38 to 44, and the restore_tree doc comment already says so. I drop the trailing remark and keep the doc comment that explains MAX bounds the range but does not count members. That comment stays accurate, since MAX remains 86.

Edge cases are limited to value identity. No name is added, removed or renamed, and the set of (name, value) pairs must be exactly the same. A cheap test would assert the integer value of every TaskType member against a fixed table, and in particular pin gather_coins = 78, build_worker_house01 = 5, restore_dry_flower = 79, restore_multi_flower = 80, grade_final_statue = 81, remove_snowdrift = 85 and MAX = 86. It should also assert that no two members share a value.

Nothing else in the file needs to change. TypeLevels, ActionType and tk2dTrancateStyle are unaffected, and callers such as the PlayAnimation call that passes ActionType.Act_None compile and behave as before.

@@ -1,7 +1,7 @@
 /*
  * Enumerations for level kinds, actions on objects, resources and obstacles, text truncation
- * styles, and task kinds. TaskType mixes implicit and explicit values, including negative ones, so
- * its numbers must be read from the assignments rather than the declaration order.
+ * styles, and task kinds. TaskType is declared in ascending value order, apart from the negative
+ * plant_tree block; explicit assignments appear only where a value has to jump.
  */
 using UnityEngine;
 using TimeManagerEngine;
@@ -52,12 +52,7 @@
         gather_wood,
         gather_stone,
         gather_gem,
-        /// <summary>
-        /// gather_coins is pinned to 78, and the next line resets the count to 5, so building tasks
-        /// resume right after gather_gem = 4.
-        /// </summary>
-        gather_coins = 78,
-        build_worker_house01 = 5,//5
+        build_worker_house01,//5
         build_worker_house02,
         build_worker_house03,
         build_wizard_house01,
@@ -138,28 +133,26 @@
         grade_final_house,
         
         /// <summary>
-        /// grade_final_statue to grade_snow are 81 to 84. grade_flower_altar = 74 to
-        /// restore_flower01 = 77 fill the gap after grade_final_house = 73.
+        /// grade_flower_altar to remove_snowdrift run without gaps from 74 to 85, right after
+        /// grade_final_house = 73. gather_coins sits here at 78 rather than with the other gather
+        /// tasks so that its stored value is kept.
         /// </summary>
-        grade_final_statue = 81,
+        grade_flower_altar,	//74
+        grade_lighthouse,
+        remove_multi_stage_obstacle,
+        restore_flower01,
+        gather_coins,	//78
+        restore_dry_flower,
+        restore_multi_flower,	//80
+        grade_final_statue,
         grade_shop,
         grade_swan,
         grade_snow,
-        grade_flower_altar = 74,
-        grade_lighthouse,
-        remove_multi_stage_obstacle,
-        restore_flower01,
-        /// <summary>
-        /// With restore_dry_flower = 79 and gather_coins = 78, every value from 74 to 85 holds
-        /// exactly one member.
-        /// </summary>
-        restore_multi_flower = 80,
-        restore_dry_flower = 79,
-        remove_snowdrift = 85,
+        remove_snowdrift,	//85
         /// <summary>
         /// MAX is 86, one past remove_snowdrift. Because of the negative and unassigned values it
         /// bounds the range but does not count members.
         /// </summary>
-        MAX       //THERE IS NO 39 task 
+        MAX
     }
 }
